The numeric range tests mostly exercise values in the interior of a range and never pin down its ends. Nothing checks that min and max themselves validate, that a value just below min is rejected, where First and Last sit for a positive step, or how MMSS behaves at zero, at the top of a range and just under an hour. The failure cases also cover only positive steps and off-grid values. Please extend the tests so that range boundaries are covered on both sides and for negative steps, and so that defaults and nulls sitting exactly on the ends are shown to be accepted.

The tests for CRestrictionNumRange cover the basics well, but nearly every concrete value they use sits in the middle of a range. The MMSS test validates 45, rejects 50 for being off the grid and 615 for being past max, and displays 135. The hex test parses FF, which happens to be the top of its byte range, but never tries a value below the bottom. The negative-step test checks First, Last and Count, yet the only Validate call in it rejects 3. Off-by-one mistakes in a range class live at the ends, so that is the gap I want to close.

I am staying inside what the file already relies on: TestXml.Restriction and TestXml.Type to build restrictions, CSimpleDataType.Parse with a CObjectInstance for hex, and the First, Last, Count, Validate, DisplayValue, BaseValue, DefaultValue and NullValue members that the tests already call. No new helpers are needed, and nothing already asserted is loosened or removed.

For the 0 to 600 range in steps of 15, I add First equal to 0 and Last equal to 600, which is what the negative-step test implies for the unswapped direction. Validate(0) and Validate(600) should both hold, since both ends lie on the grid, and Validate(-15) should fail: it is on the grid spacing but one step below min, so it checks the lower bound the way 615 already checks the upper one. On the display side, 0 should show as "00:00", given that 135 shows as "02:15" with both fields padded to two digits, and 600, the last value, should show as "10:00" and read back through BaseValue as 600.

The hour switch in MMSS is the other boundary worth fixing in place. The existing test only looks at 3605. The comment says the hours form applies from an hour on, so 3600 itself should already display as "01:00:00", while 3595, one step below, should still be "59:55" and parse back as the long 3595. Together these pin the switch to exactly 3600 rather than somewhere nearby, and the BaseValue check confirms that the minutes-and-seconds form also comes back as a long for a long data type.

For the hex byte range with min 1, I add that (byte)1 validates and (byte)0 does not. Without a step attribute the step is 1, so 0 fails only because it lies below min. For the int port range of 0 to 4096, "1000" in hex is 4096, the very top, so it should parse to 4096 and validate, while 4097 should be rejected. Today only "1F", far inside the range, is parsed there.

In the negative-step test the range runs 10, 5, 0. I add that both 10 and 0 validate and that 15 and -5 do not. Those two are exactly one step beyond each end, so a class that confused the swapped ends or let the walk run one step too far would be caught. Under the present lines, a Validate that accepted 15 would pass every existing assertion, because only 3 is ever rejected.

The BadRangesThrow theory gets negative-step counterparts of its existing cases. A step of -3 from 10 gives 10, 7, 4, 1 and never lands on 0, so it should throw just as step 3 does. A step of 20 over a span of 10 overshoots after the first value. A range with min 10 and max 0 and a step of -5 should still be rejected, because a negative step swaps which end comes first but does not make min above max legal. I update the summary comment so that it names these cases too, since otherwise it would describe only part of the data.

DefaultAndNullMustLieOnTheRange currently uses default 3, which is off the grid, and null 11, which is both off the grid and past max. Neither shows that the bounds are checked separately from the grid. Default 12 and null -2 lie on the step-2 grid but outside 0 to 10. Default -1 and null 5 give one more of each, and null 5 isolates the off-grid check for the null value on its own. The expected exception type stays Exception, matching the existing theory, since that is what the class throws for these today.

Finally, a negative test of this kind proves little unless the accepting side is pinned too. I add a Fact that builds the same step-2 range with default 0 and null 10, the two ends, and asserts that DefaultValue is 0 and NullValue is 10. Without it, an implementation that used strict comparisons and rejected the ends would pass every throw case. Taken together, the ends of the 0 to 600 and negative-step ranges, the bottom of the byte range and the top of the port range are now checked from inside and from one step outside, and the error tests cover bounds as well as the grid.

@@ -22,6 +22,12 @@
             // 50 is off the 15-second grid and 615 is past the maximum.
             Assert.False(r.Validate(50));
             Assert.False(r.Validate(615));
+            // Both ends lie on the grid, and one step below min is rejected like one step past max.
+            Assert.Equal(0, r.First);
+            Assert.Equal(600, r.Last);
+            Assert.True(r.Validate(0));
+            Assert.True(r.Validate(600));
+            Assert.False(r.Validate(-15));
             Assert.False(r.Validate("45"));
             Assert.Equal(30, r.DefaultValue);
             Assert.Equal(60, r.NullValue);
@@ -29,6 +35,10 @@
             Assert.Equal("02:15", r.DisplayValue(135));
             Assert.Equal(135, r.BaseValue("02:15"));
             Assert.Equal(45, r.BaseValue(45));
+            // The ends of the range display and read back like any other value.
+            Assert.Equal("00:00", r.DisplayValue(0));
+            Assert.Equal("10:00", r.DisplayValue(600));
+            Assert.Equal(600, r.BaseValue("10:00"));
         }
 
         [Fact]
@@ -39,6 +49,10 @@
             CRestrictionNumRange r = TestXml.Restriction<CRestrictionNumRange>("long", "<RestrictionNumRange min='0' max='3600' step='5' format='MMSS'/>");
             Assert.Equal("01:00:05", r.DisplayValue(3605L));
             Assert.Equal(3605L, r.BaseValue("01:00:05"));
+            // The switch happens exactly at an hour: one step below stays minutes and seconds.
+            Assert.Equal("01:00:00", r.DisplayValue(3600L));
+            Assert.Equal("59:55", r.DisplayValue(3595L));
+            Assert.Equal(3595L, r.BaseValue("59:55"));
         }
 
         [Fact]
@@ -55,7 +69,15 @@
             Assert.Equal((byte)1, type.Restriction.DefaultValue);
 
             CSimpleObjectType port = TestXml.Type("Port", "int", "<RestrictionNumRange min='0' max='4096' hex='true'/>");
+            Assert.True(type.Restriction.Validate((byte)1));
+            Assert.False(type.Restriction.Validate((byte)0));
+
             Assert.Equal(31, CSimpleDataType.Parse("1F", new CObjectInstance(port)));
+            // "1000" in hex is 4096, the top of the port range.
+            object top = CSimpleDataType.Parse("1000", new CObjectInstance(port));
+            Assert.Equal(4096, top);
+            Assert.True(port.Restriction.Validate(top));
+            Assert.False(port.Restriction.Validate(4097));
         }
 
         [Fact]
@@ -68,15 +90,24 @@
             Assert.Equal(3, r.Count);
             Assert.Equal(5, r.DefaultValue);
             Assert.False(r.Validate(3));
+            // Both swapped ends are valid, and one step beyond either end is not.
+            Assert.True(r.Validate(10));
+            Assert.True(r.Validate(0));
+            Assert.False(r.Validate(15));
+            Assert.False(r.Validate(-5));
         }
 
         /// <summary>
-        /// A zero step, a step that does not land on max (0, 3, 6, 9), and min above max all throw.
+        /// A zero step, a step that does not land on max (0, 3, 6, 9) or, when negative, on min
+        /// (10, 7, 4, 1), a step wider than the range, and min above max even with a negative step all throw.
         /// </summary>
         [Theory]
         [InlineData("min='0' max='10' step='0'")]
         [InlineData("min='0' max='10' step='3'")]
+        [InlineData("min='0' max='10' step='-3'")]
+        [InlineData("min='0' max='10' step='20'")]
         [InlineData("min='10' max='0'")]
+        [InlineData("min='10' max='0' step='-5'")]
         public void BadRangesThrow(string attributes)
         {
             Assert.Throws<ArgumentException>(() => TestXml.Restriction<CRestrictionNumRange>("int", "<RestrictionNumRange " + attributes + "/>"));
@@ -85,9 +116,24 @@
         [Theory]
         [InlineData("default='3'")]
         [InlineData("null='11'")]
+        // On the step-2 grid but outside 0 to 10.
+        [InlineData("default='12'")]
+        [InlineData("default='-1'")]
+        [InlineData("null='-2'")]
+        // Inside 0 to 10 but off the grid.
+        [InlineData("null='5'")]
         public void DefaultAndNullMustLieOnTheRange(string attributes)
         {
             Assert.Throws<Exception>(() => TestXml.Restriction<CRestrictionNumRange>("int", "<RestrictionNumRange min='0' max='10' step='2' " + attributes + "/>"));
         }
+
+        [Fact]
+        public void DefaultAndNullMayLieOnTheEnds()
+        {
+            // The ends themselves belong to the range, so they are accepted as default and null.
+            CRestrictionNumRange r = TestXml.Restriction<CRestrictionNumRange>("int", "<RestrictionNumRange min='0' max='10' step='2' default='0' null='10'/>");
+            Assert.Equal(0, r.DefaultValue);
+            Assert.Equal(10, r.NullValue);
+        }
     }
 }
